Background removal ignores any transparency the input image already has. The model's mask simply replaces the source alpha, so a PNG with a transparent border or a cut-out logo comes back with those areas visible again, typically as opaque black, wherever the model guesses "foreground". The model is also shown transparent regions as whatever colour they store, which is usually black, and that can skew the mask. The mask should only ever remove opacity, never add it. Transparent source areas should look neutral to the model. Fully opaque images should give exactly the same result as today.

Cutout resizes the decoded bitmap to the model's input size and reads every pixel with GetPixel. It feeds each channel to the network as value/255 - 0.5. Later it builds an unpremultiplied RGBA bitmap whose pixels are the original colours with WithAlpha set to the red channel of the rescaled mask. The source pixel's own alpha plays no part in either step. The header comment says this outright: the mask "becomes the alpha channel" of the original pixels.

That is fine for JPEGs and other opaque inputs, but background removal is often run on PNGs that are already partly transparent. GetPixel returns an unpremultiplied SKColor, and a fully transparent pixel in a premultiplied bitmap comes back as (0, 0, 0, 0). Two things go wrong from there. In the input tensor that pixel becomes -0.5 on all three channels, the same as solid black, so the model sees a black frame or hole that is not really there. In the output, WithAlpha overwrites the zero alpha with the mask value. Wherever the mask is high, a pixel that was invisible turns into opaque black. Semi-transparent edges get the same treatment: their existing softness is thrown away and replaced by the mask.

For the output, the right combination is multiplication. The result's alpha should be the source alpha scaled by the mask, so the mask can only take opacity away. I'll add a small private static helper that multiplies two 0..255 values as (a * b + 127) / 255 in integer arithmetic. With the source at 255 it returns the mask unchanged, because (255m + 127) / 255 is exactly m. With either side at 0 it returns 0. For a source alpha of 128 and a mask of 200 the exact product is 100.39, and the helper gives (25600 + 127) / 255 = 100. Today that pixel would get alpha 200, which makes a half-transparent pixel more opaque than it was. A fully transparent source pixel under a mask of 255 gets alpha 255 today and 0 afterwards.

I considered taking the minimum of the two alphas instead of their product. That would also keep transparent areas transparent, but it treats a soft source edge and a soft mask edge as unrelated. Multiplication is what compositing one mask over another actually means. It also leaves opaque images bit-for-bit unchanged, which matters because those are the overwhelming majority of calls through the engine cache.

For the model input, I want transparent regions to carry no signal rather than read as black. Scaling each normalised value by the pixel's opacity does this. It is the same as flattening the picture over mid-grey before normalising, because mid-grey (127.5) maps to exactly 0 under value/255 - 0.5. An opaque red pixel (255, 0, 0, 255) still gives 0.5, -0.5, -0.5. A transparent one gives 0, 0, 0 instead of -0.5, -0.5, -0.5. A half-transparent pure white pixel gives roughly 0.25 on each channel. I prefer grey over white or black because it is the one colour that sits at the centre of this normalisation and so favours neither side of the mask. The resize before it probably runs on premultiplied data, so colours near transparent edges are already weighted by alpha in the interpolation. The scaling continues that rather than fighting it.

Edge cases: a decoded bitmap without an alpha channel reports 255 everywhere, so both changes are no-ops for it. An entirely transparent input now yields an input tensor of zeros and an output whose alpha is 0 throughout, whatever the mask says. That is the honest answer, since there was nothing visible to cut out. The colours written into cut still come from GetPixel unchanged, so the rule that original colours are kept still holds. The min-max mask scaling, the flat-mask-means-opaque rule and the resize steps are untouched.

The header comment has to change, since the mask no longer simply becomes the alpha channel. The comment on the normalisation line needs to explain the opacity factor, and the output loop deserves a note that the mask only removes opacity. CutoutResult, the constructor, ModelsDir and LastUsedUtc stay as they are, so the cache's idle check, its model-folder comparison and its call to Cutout compile and behave the same.

A test should pin down three cases. First, an opaque image produces exactly the same PNG as before. Second, a PNG whose left half is fully transparent comes back with alpha 0 across that half regardless of the mask. Third, a pixel with source alpha 128 under a mask value of 200 ends with alpha 100. The helper's rounding can be checked directly at (255, m), (0, m) and (128, 128), which should give m, 0 and 64.

@@ -1,8 +1,10 @@
 /*
  * Removes an image's background with a single ONNX segmentation model. The picture is stretched to
  * the model's input size, and the predicted mask is rescaled to 0..255 and back to the original
- * size. That mask becomes the alpha channel of the unchanged original pixels, and the result is
- * returned as PNG. LastUsedUtc lets the cache unload an idle engine.
+ * size. The original colours are kept unchanged; their alpha becomes the mask multiplied by the
+ * source's own alpha, so areas that were already transparent stay transparent. Transparent source
+ * pixels reach the model as neutral grey rather than as whatever colour they happen to store. The
+ * result is returned as PNG. LastUsedUtc lets the cache unload an idle engine.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -48,10 +50,13 @@
             for (var x = 0; x < width; x++)
             {
                 var c = resized.GetPixel(x, y);
-                // Each channel becomes value/255 - 0.5, so 0 maps to -0.5 and 255 to 0.5.
-                input[0, 0, y, x] = c.Red / 255f - 0.5f;
-                input[0, 1, y, x] = c.Green / 255f - 0.5f;
-                input[0, 2, y, x] = c.Blue / 255f - 0.5f;
+                // Each channel becomes value/255 - 0.5, so 0 maps to -0.5 and 255 to 0.5. The result is
+                // scaled by the pixel's opacity, which is the same as laying it over mid-grey: an opaque
+                // pixel is unchanged, and a fully transparent one reads as 0 whatever colour it stores.
+                var opacity = c.Alpha / 255f;
+                input[0, 0, y, x] = (c.Red / 255f - 0.5f) * opacity;
+                input[0, 1, y, x] = (c.Green / 255f - 0.5f) * opacity;
+                input[0, 2, y, x] = (c.Blue / 255f - 0.5f) * opacity;
             }
         }
 
@@ -78,7 +83,10 @@
         {
             for (var x = 0; x < bitmap.Width; x++)
             {
-                cut.SetPixel(x, y, bitmap.GetPixel(x, y).WithAlpha(alpha.GetPixel(x, y).Red));
+                // The mask can only take opacity away: a pixel that was already transparent in the
+                // source stays so even where the model sees foreground.
+                var source = bitmap.GetPixel(x, y);
+                cut.SetPixel(x, y, source.WithAlpha(CombineAlpha(source.Alpha, alpha.GetPixel(x, y).Red)));
             }
         }
 
@@ -86,5 +94,11 @@
         return new CutoutResult { Width = bitmap.Width, Height = bitmap.Height, PngBase64 = Convert.ToBase64String(png.ToArray()) };
     }
 
+    /// <summary>
+    /// Multiplies two 0..255 alpha values, rounding to nearest: a source of 255 gives the mask back
+    /// unchanged, and 0 on either side gives 0.
+    /// </summary>
+    private static byte CombineAlpha(byte source, byte mask) => (byte)((source * mask + 127) / 255);
+
     public void Dispose() => _session.Dispose();
 }
